Bank operations received from the platform lose the end of any label longer than 70 characters. Only the start is stored, often cut in the middle of a word, so references, dates or invoice numbers that come late in the text never reach the statement. We want the whole text of the simplified and the full label kept, continued over as many 70-character entries as it needs, broken between words where possible. Entries stay numbered consecutively from 0, simplified label first. Spaces at a break may go. Labels that already fit, and the single movement label, must not change.

RecupererLibelles stores at most two entries per operation: the simplified label when there is one, and then the full label. Each goes through a Substring that starts at 0 and stops at TailleLibelle, which is 70. Whatever follows character 70 is not put anywhere else in that list, so the information is lost at import. The doc comment on the constant says so openly: a 100-character label keeps only its first 70 characters.

That loss matters because of where the useful part of a bank label tends to sit. The opening words usually name the kind of operation, while the reference, period or invoice number probably comes later. An accountant trying to match the line needs the later part most.

A concrete input shows it. Take the full label "VIREMENT SEPA RECU LOYER APPARTEMENT 12 BATIMENT C ECHEANCE DE SEPTEMBRE 2024 REFERENCE 000123456789", which is 100 characters long, with the simplified label "Loyer septembre". Today the list holds "Loyer septembre" with Ordre 0 and, with Ordre 1, the first 70 characters of the full label, which end in "ECHEANCE DE SEPTEMB". The year and the reference are gone, and the month is broken.

The simplest remedy would be to raise TailleLibelle. I reject it because 70 is described as the maximum length for a stored label, so it probably matches a limit on the storage side, and a larger constant would only move the point where text disappears. The result is already a list with an Ordre on each element, so the structure for continuing a label exists. Several entries of at most 70 characters respect the limit and lose no words.

For the cut itself I could take blocks of exactly 70 characters. That keeps all the characters, but it splits words and numbers between two entries, and a reference split that way cannot be found by searching one entry. So I look for the last space that lets the piece fit, and I fall back to a hard cut only when there is no usable space. The price is that the first entry of a long label can be shorter than it is today, which is why the request mentions breaking between words explicitly.

With the example above, the search for a space starts at index 70 and goes backwards. It finds the space at index 62, just after "DE". The first piece is therefore the 62 characters ending in "ECHEANCE DE", and the second is "SEPTEMBRE 2024 REFERENCE 000123456789", 37 characters. The list becomes "Loyer septembre" with Ordre 0, then the two pieces with Ordre 1 and 2.

Starting at index 70 rather than 69 is deliberate. The character at index 70 is the first one that does not fit, and if it is a space then the first 70 characters end exactly on a word and can all be kept. If "SEPTEMBRE" is replaced by "JANVIER" in the same label, the text up to and including "JANVIER" is exactly 70 characters, and the first entry stays what it is today. The rest, "2024 REFERENCE 000123456789", goes into the next entry. Starting one position earlier would push "JANVIER" down for no reason.

A text with no spaces needs the fallback. For a 75-character reference the current code stores 70 characters and drops 5. The new code finds no space, takes the first 70 characters as they are, and stores the remaining 5 in a second entry. The same fallback covers a text that starts with spaces followed by one very long word: trimming the piece before the space leaves nothing, so I cut at 70 instead of storing a blank entry. Each turn of the loop consumes at least one character, so it always ends.

Blank labels deserve care, because the full label is always stored, even when blank. Any text of 70 characters or fewer never enters the loop and is returned untouched, including an empty string and any leading or trailing spaces. A label of 100 spaces falls back to 70 spaces, as now, and what remains trims to nothing, so no second entry appears. For a long label that merely ends in spaces, the trailing spaces may disappear, which the request allows. A null full label still fails with a null reference, now because its length is read in the splitting loop, so the comment that explains this through Substring has to be reworded.

Numbering is the other thing to get right. A local counter incremented once after the simplified label no longer works when either label can yield several entries. I use the current size of the list as Ordre, read before the new entry goes in. This gives 0, 1, 2 and so on without a gap and without passing a counter between helpers. For two labels that fit it gives 0 and 1, and for a full label alone it gives 0, exactly as today. If the simplified label itself exceeds 70 characters, the full label starts later than 1, which follows naturally from keeping the simplified text first.

Both labels then need the same treatment, and the two object initialisers in RecupererLibelles are already near copies of each other. I move that construction into one helper that splits the text and appends the entries, with the same operation identifier and the same QUALIFIANT_LIB code on every piece. The splitting stays in a separate function that takes the text and the length, so it can be tested without building an operation.

The movement label is a different case. ObtenirLibelleMouvement returns one string, limited by ReleveBancaireRules.TailleLibelleMouvementReleve, so there is nowhere to continue it. I leave its result alone and only state in the comment that the complete text is to be found in ListeLibelle. The comments at the top, on the constant and next to AddRange also need to say that one label can give several entries.

InterpreteurFormatPlateforme passes its operations to the list method and receives the statement; that signature does not change. What it passes on can now contain more label entries per operation for long texts. It still has to be checked that whatever saves or displays these entries does not assume at most two of them, or treat Ordre 1 as always being the full label.

Tests should pin the boundaries: a label of exactly 70 characters gives one identical entry, a space at index 70 keeps a full 70-character first piece, and the 100-character example gives pieces of 62 and 37. I would also cover the text without spaces, the blank full label that still gives one entry, the consecutive Ordre values with and without a simplified label, and an unchanged movement label. A last check that no entry ever exceeds TailleLibelle protects the limit that justifies the whole approach.

@@ -1,7 +1,8 @@
 /*
  * Converts the operations received from the platform into bank statement import objects. The list
  * method numbers the operations in input order and hands each one to the per-operation method.
- * That method builds a single movement and a list of labels through the three internal helpers. A
+ * That method builds a single movement and a list of labels through the internal helpers. A label
+ * longer than TailleLibelle is spread over several entries, cut between words where possible. A
  * simplified label is preferred to the full label unless it is blank or reads "[vide]". A
  * non-negative amount becomes a debit and a negative one a credit.
  */
@@ -16,8 +17,8 @@
     {
         internal const string QUALIFIANT_LIB = "LIB";
         /// <summary>
-        /// Maximum length kept for each stored label: a 100-character label keeps only its first 70
-        /// characters.
+        /// Maximum length of each stored label entry: the text of a longer label continues in
+        /// further entries, each at most 70 characters long.
         /// </summary>
         internal const Int32 TailleLibelle = 70;
 
@@ -66,8 +67,9 @@
             {
                 Libelle = ObtenirLibelleMouvement(operationPlateforme)
             });
-            // Each label points back to the operation through OperationReleveBancaireId, so this
-            // must run after Id has been assigned above.
+            // Each entry, including the continuation of a long label, points back to the operation
+            // through OperationReleveBancaireId, so this must run after Id has been assigned
+            // above.
             operationReleveBancaireImportPlateforme.ListeLibelle.AddRange(RecupererLibelles(operationPlateforme, operationReleveBancaireImportPlateforme.Id));
             // Zero counts as a debit. For -12.50 the else branch sets MontantCredit to 12.50 and
             // leaves MontantDebit null, so only one of the two amounts is ever filled.
@@ -83,33 +85,69 @@
             return operationReleveBancaireImportPlateforme;
         }
 
+        /// <summary>
+        /// Construit les libellés de l'opération : le simplifié s'il est renseigné, puis le complet
+        /// </summary>
         internal static List<LibelleReleveBancaire> RecupererLibelles(OperationPlateforme operation, Guid idOperation)
         {
             var libelles = new List<LibelleReleveBancaire>();
-            // The simplified label, when present, gets Ordre 0 and the full label 1; without it
-            // the full label alone gets 0.
-            var ordreLibelle = 0;
+            // The entries of the simplified label, when present, come first and those of the full
+            // label follow. Two labels that each fit in one entry get Ordre 0 and 1.
             if (!EstLibelleVide(operation.LibelleSimplifie))
+            {
+                AjouterLibelles(libelles, operation.LibelleSimplifie, idOperation);
+            }
+            // The full label is always added, even when blank, so Libelle must not be null because
+            // its length is read.
+            AjouterLibelles(libelles, operation.Libelle, idOperation);
+            return libelles;
+        }
+
+        /// <summary>
+        /// Ajoute un libellé à la suite de la liste, sur autant d'entrées que sa longueur l'exige
+        /// </summary>
+        internal static void AjouterLibelles(List<LibelleReleveBancaire> libelles, string texte, Guid idOperation)
+        {
+            foreach (var morceau in DecouperLibelle(texte, TailleLibelle))
             {
                 libelles.Add(new LibelleReleveBancaire
                 {
                     OperationReleveBancaireId = idOperation,
-                    Libelle = operation.LibelleSimplifie.Substring(0, Math.Min(TailleLibelle, operation.LibelleSimplifie.Length)),
+                    Libelle = morceau,
                     QualifiantLibelleReleveCode = QUALIFIANT_LIB,
-                    Ordre = ordreLibelle
+                    // Count is read before the entry is added, so numbering starts at 0.
+                    Ordre = libelles.Count
                 });
-                ordreLibelle++;
             }
-            // The full label is always added, even when blank, so Libelle must not be null because
-            // Substring is called on it.
-            libelles.Add(new LibelleReleveBancaire
+        }
+
+        /// <summary>
+        /// Découpe un libellé en morceaux de longueur limitée, entre deux mots si possible
+        /// </summary>
+        internal static List<string> DecouperLibelle(string libelle, Int32 taille)
+        {
+            var morceaux = new List<string>();
+            var reste = libelle;
+            while (reste.Length > taille)
             {
-                OperationReleveBancaireId = idOperation,
-                Libelle = operation.Libelle.Substring(0, Math.Min(TailleLibelle, operation.Libelle.Length)),
-                QualifiantLibelleReleveCode = QUALIFIANT_LIB,
-                Ordre = ordreLibelle
-            });
-            return libelles;
+                // The search starts on the first character that does not fit: a space there means
+                // that the piece can use the whole length and still end on a word.
+                var coupure = reste.LastIndexOf(' ', taille);
+                var morceau = coupure > 0 ? reste.Substring(0, coupure).TrimEnd() : string.Empty;
+                if (morceau.Length == 0)
+                {
+                    // No word ends within the limit, so the text is cut at the limit itself.
+                    morceau = reste.Substring(0, taille);
+                }
+                morceaux.Add(morceau);
+                reste = reste.Substring(morceau.Length).TrimStart();
+            }
+            // A text that fits is returned as it is, even when empty.
+            if (reste.Length > 0 || morceaux.Count == 0)
+            {
+                morceaux.Add(reste);
+            }
+            return morceaux;
         }
 
         internal static bool EstLibelleVide(string libelle)
@@ -123,6 +161,8 @@
         {
             // The movement label is cut to ReleveBancaireRules.TailleLibelleMouvementReleve, not
             // to TailleLibelle. The full label is used only when the simplified one is empty.
+            // There is a single movement label, so the end of a long text is dropped here; the
+            // complete text is found in ListeLibelle.
             return EstLibelleVide(operationPlateforme.LibelleSimplifie)
                 ? operationPlateforme.Libelle.Substring(0, Math.Min(ReleveBancaireRules.TailleLibelleMouvementReleve, operationPlateforme.Libelle.Length))
                 : operationPlateforme.LibelleSimplifie.Substring(0, Math.Min(ReleveBancaireRules.TailleLibelleMouvementReleve, operationPlateforme.LibelleSimplifie.Length));
